The update that gives resellers.UpdateResellerByID its nvarchar(255) @DisplayName only works on a database that already has that procedure. Where the procedure or the resellers schema is absent, for instance after a partial restore, the update just reports false, and running it again cannot help. Applying it should leave every such database with the same, current procedure, whether or not one was there before. Where the procedure already exists it must still be changed in place, keeping its permissions, and a failed run must never leave a half-made procedure behind.

The update sends a single statement that begins with ALTER PROCEDURE on [resellers].[UpdateResellerByID]. ALTER needs an existing object. If the procedure is absent, SQL Server rejects the statement with an invalid object name error, and the plugin reports that as false, since its own header says any exception becomes false. Nothing in the batch looks at the state of the database first, so the one case that could be repaired on the spot is treated like a lost connection or a syntax error.

That is an awkward place to fail, because the statement already carries everything needed to build the procedure: the name, the full parameter list and the whole body. The only thing wrong for a database without the procedure is the first word. A second run changes nothing either, as it sends the same text to the same database. Probably the updater then stops at this version until someone creates the procedure by hand, though how it treats a false result still has to be checked.

The simplest remedy would be to drop the procedure if it exists and then create it. I reject that because dropping a procedure also drops the permissions granted on it, and every healthy database would pay for the sake of the rare incomplete one. Another common pattern creates an empty stub when the procedure is missing and then always runs ALTER. That needs two steps, and if the second fails, the stub stays behind: callers would get a procedure that exists but rejects their parameters, which is worse than a clear error about a missing object.

So I keep one definition and let the server choose the verb. The definition now begins at the procedure name, and BuildCreateOrAlterCommand wraps it in a batch that asks OBJECT_ID, restricted to type P, whether the procedure exists, and puts CREATE or ALTER in front accordingly. Both paths share the same parameters and body, so they cannot drift apart. The procedure statement either succeeds whole or does nothing, which rules out a half-made procedure.

Both CREATE SCHEMA and CREATE or ALTER PROCEDURE have to open their own batch, so neither can simply follow an IF. That is why each runs as dynamic SQL, through EXEC and sp_executesql. Putting the definition inside an N'...' literal means any single quote in it has to be doubled. The present definition does not depend on that, but the helper does it anyway, because otherwise a later default value or string comparison in the body would break the batch in a confusing way.

Take a database where the procedure exists with a shorter @DisplayName. Today it receives ALTER PROCEDURE [resellers].[UpdateResellerByID] followed by the parameters, and ends up with nvarchar(255). With the new batch SCHEMA_ID is not null, so no schema is created; OBJECT_ID is not null, so the verb is ALTER, and the server executes the same statement as before. Now take a database with the schema but no procedure. Today the ALTER fails and the result is false. With the new batch OBJECT_ID gives null, the verb becomes CREATE, and the procedure appears with the same nvarchar(255) parameter. If the schema is missing too, CREATE SCHEMA [resellers] runs first.

Some cases should still fail. If the name belongs to something other than a procedure, OBJECT_ID with type P gives null, CREATE collides with the existing name, and the run fails as ALTER would have. The same holds when the login may not see the procedure's metadata. If the schema is created and the procedure then fails, an empty schema remains; that is harmless, and the next run finds it and carries on. A freshly created procedure has no explicit grants, so an application login that relies on an EXECUTE grant on this object probably needs it given again; the update cannot know which logins those are.

The C# side stays small. ApplyUpdate still makes one ExecuteNonQuery call, waits for it and returns its result, so there is still one command and one outcome. The schema and procedure names become constants because the existence checks and the definition must agree on them. The header comment talks of a single ALTER PROCEDURE, and the comment above the SQL speaks of running to the end of the batch, so both need new wording.

A test against a scratch database should pin down three starting points: procedure present, procedure absent, and schema absent. Each should return true and leave @DisplayName at nvarchar(255) in sys.parameters, where the length reads 510 bytes. In the first case, the test should also grant EXECUTE beforehand and check that the object id and the grant survive, since that is what separates altering from recreating. Running the update twice in a row should succeed both times.

@@ -1,8 +1,9 @@
 /*
- * Replaces the body of resellers.UpdateResellerByID so its @DisplayName parameter is
- * nvarchar(255), in step with the Resellers column that Update10417 widens. As an exported update
- * plugin, it verifies the connection, runs one ALTER PROCEDURE, blocks on the result, and reports
- * any exception as false.
+ * Gives resellers.UpdateResellerByID an nvarchar(255) @DisplayName parameter, in step with the
+ * Resellers column that Update10417 widens. An existing procedure is altered in place; where the
+ * procedure or the resellers schema is missing, it is created. As an exported update plugin, it
+ * verifies the connection, sends one batch, blocks on the result, and reports any exception as
+ * false.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -17,6 +18,10 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // The existence checks and the procedure definition must name the same objects.
+        private const string TargetSchema = "resellers";
+        private const string TargetProcedure = "[" + TargetSchema + "].[UpdateResellerByID]";
 
         public override Guid ID => _Guid != default(Guid) ? _Guid : _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
         public override string Description { get { return "Change Resellers DisplayName to nvarchar(255) in Store Procedure resellers.UpdateResellerByID"; } }
@@ -35,6 +40,23 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        // Wraps the definition in one batch that creates the schema if it is missing and then
+        // creates or alters the procedure. CREATE SCHEMA and CREATE/ALTER PROCEDURE must each open
+        // a batch of their own, so both run as dynamic SQL. ALTER is used whenever the procedure
+        // exists, because dropping it would also drop the permissions granted on it.
+        private static string BuildCreateOrAlterCommand(string procedureDefinition)
+        {
+            return @"IF SCHEMA_ID(N'" + TargetSchema + @"') IS NULL
+    EXEC (N'CREATE SCHEMA [" + TargetSchema + @"]');
+
+DECLARE @Command nvarchar(max);
+SET @Command = CASE
+        WHEN OBJECT_ID(N'" + TargetProcedure + @"', N'P') IS NULL THEN N'CREATE'
+        ELSE N'ALTER'
+    END + N' PROCEDURE " + procedureDefinition.Replace("'", "''") + @"';
+EXEC sp_executesql @Command;";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -45,10 +67,11 @@
                     return false;
 
 
-                // The procedure body has no BEGIN/END, so it runs to the end of the batch. The
-                // UPDATE rewrites every column the procedure takes apart from ID on the row whose
-                // ID equals @ID, and it changes nothing when no row matches.
-                string cmdString = @"ALTER PROCEDURE [resellers].[UpdateResellerByID]
+                // The definition starts at the procedure name, because the server chooses between
+                // CREATE and ALTER. The body has no BEGIN/END, so it runs to the end of the
+                // definition. The UPDATE rewrites every column the procedure takes apart from ID
+                // on the row whose ID equals @ID, and it changes nothing when no row matches.
+                string procedureDefinition = TargetProcedure + @"
    @ID int,
    @ResellerID varchar(36), 
     @DisplayName nvarchar(255), 
@@ -68,6 +91,7 @@
 WHERE (ID = @ID);";
 
 
+                string cmdString = BuildCreateOrAlterCommand(procedureDefinition);
                 var t = DatabaseUtils.ExecuteNonQuery(connection, cmdString);
                 t.Wait();
 
